The Game scene's two levels are filled in by hand with no check on their values. A slip such as a maxHeight below minHeight, a row count range that runs backwards, or a missing platform or enemy list is not reported where it is made. It only surfaces later as an obscure failure or odd level generation. Loading the Game scene should instead stop with a clear message naming the level and the offending values.

In game, the sky and space Level objects get their inspector values one field at a time: minHeight and maxHeight, minPlatformsPerYPos and maxPlatformsPerYPos, platformPrefabs, enemyPrefabs with hasEnemies, and levelHeight. They then go straight into control.levels. Nothing compares these values with each other. If a maintainer tunes one and breaks a pair, the mistake travels into GameControl. There it probably turns into an inverted random range, an index into an empty prefab array, or a level that ends at once. None of those failures says which level or which field is wrong.

This file is the right place to catch it. It is the only place that knows the levels as "sky" and "space", so it can name them in the message. A check inside GameControl or Level could only report an index. I add one private helper beside the other builders, placed just before game. It throws InvalidOperationException, which is already reachable through the System import. Each message names the level, the field and the values involved. game calls it for both levels right after they are described, before the floor, player and camera are built. A bad level therefore stops the build early, before half a scene exists.

I check only relations that are plainly contradictory. The checks are minHeight above maxHeight and minPlatformsPerYPos above maxPlatformsPerYPos. They also cover a null or empty platformPrefabs, and a null or empty enemyPrefabs when hasEnemies is set. A levelHeight of zero or less is the last check. I leave backgrounds and transitionBackground alone, because the present values show that space has no transition texture on purpose. A level with hasEnemies false may keep an empty enemy list. The comparisons are written so they work whether these fields are ints or floats. Numbers concatenate into the message with a dot, since start already sets the invariant culture.

Take sky as it stands. Heights are 3 and 5, rows are 1 to 3, there are two platform prefabs and two enemy prefabs, and levelHeight is 100. Every check passes, and the scene builds exactly as it does now. Space passes the same way with heights 3 to 6, rows 1 to 4, three enemies and height 150. So every caller that runs Scenes.start and then plays the Game scene sees no difference. Now suppose someone sets sky.maxHeight to 2. Today the scene builds and the inverted range probably surfaces later, inside level generation. With the check, loading Game throws "Level sky: minHeight 3 is above maxHeight 2." before any object after the levels is created. An empty space.enemyPrefabs with hasEnemies true gives "Level space: hasEnemies is set but enemyPrefabs is empty."

A test should confirm that the Game scene still loads after Scenes.start with the shipped values. It should also confirm that the messages name the level and the values, so the text stays useful when a level is mistuned.

@@ -167,6 +167,24 @@
 		Texture[] t = new Texture[count];
 		for (int i = 0; i < count; i++) t[i] = new Texture(prefix + (i + 1), 512, 512);
 		return t;
+	}
+
+	/// <summary>
+	/// Stops the Game scene build when a level's values contradict each other, naming the level
+	/// and the values, rather than letting the mistake surface later during level generation.
+	/// </summary>
+	static void checkLevel(string name, Level level)
+	{
+		if (level.minHeight > level.maxHeight)
+			throw new InvalidOperationException("Level " + name + ": minHeight " + level.minHeight + " is above maxHeight " + level.maxHeight + ".");
+		if (level.minPlatformsPerYPos > level.maxPlatformsPerYPos)
+			throw new InvalidOperationException("Level " + name + ": minPlatformsPerYPos " + level.minPlatformsPerYPos + " is above maxPlatformsPerYPos " + level.maxPlatformsPerYPos + ".");
+		if (level.platformPrefabs == null || level.platformPrefabs.Length == 0)
+			throw new InvalidOperationException("Level " + name + ": platformPrefabs is empty.");
+		if (level.hasEnemies && (level.enemyPrefabs == null || level.enemyPrefabs.Length == 0))
+			throw new InvalidOperationException("Level " + name + ": hasEnemies is set but enemyPrefabs is empty.");
+		if (level.levelHeight <= 0)
+			throw new InvalidOperationException("Level " + name + ": levelHeight " + level.levelHeight + " must be above 0.");
 	}
 
 	static void game()
@@ -236,6 +254,9 @@
 		space.levelHeight = 150;
 		space.backgroundMusic = new AudioClip("spaceMusic");
 		space.backgrounds = textures("space", 3);
+		// Checked before anything else in the scene is built, so a bad level stops the build early.
+		checkLevel("sky", sky);
+		checkLevel("space", space);
 
 		GameObject floor = new GameObject("Floor");
 		floor.layer = 8;
